The Win32 class holds the predefined registry root keys only as raw handle values. Code that has such a handle and wants its name, or has a path such as HKEY_LOCAL_MACHINE\Software and wants the root handle and the remaining subkey, must spell out its own comparisons. Three roots that Windows defines are missing altogether: the current user's local settings and the two performance text roots. Please let internal code translate both ways for every root, ignoring case in names, with a clear answer when a handle or path matches no root. Existing handle values must stay as they are.

The registry part of this class is a run of seven IntPtr fields, from HKEY_CLASSES_ROOT_PTR to HKEY_USERS_PTR, each built from a 32-bit constant through an unchecked cast to int. That is all it offers: a value to pass or compare. Nothing beside those fields links a value to the name people use for it, although the name is what appears in paths, settings and messages.

The cost lands on callers. Elsewhere in the program a handle is compared with HKEY_CLASSES_ROOT_PTR, then HKEY_CURRENT_USER_PTR, then HKEY_LOCAL_MACHINE_PTR and so on, in a chain of if and else if. Each chain has to know the full set of roots, and a root that is absent from the fields can't be in any chain. The set belongs next to the handles, so the translation should live there too.

The set is also short. Windows defines 0x80000007 for HKEY_CURRENT_USER_LOCAL_SETTINGS, 0x80000050 for HKEY_PERFORMANCE_TEXT and 0x80000060 for HKEY_PERFORMANCE_NLSTEXT, and none of them has a field. A name lookup that omitted them would call a genuine root an ordinary key, so I want them in place first. They follow the same unchecked pattern, because the sign extension described in the comment above the fields applies to them equally.

For the lookup I prefer one table, _PredefinedKeys, from full name to handle, over a pair of switch-like chains. A chain for each direction would mean two lists to keep in step, which is the very awkwardness I am trying to remove. With a single table the name-to-handle direction is a dictionary lookup and the other direction is a walk over ten entries, too few to justify a second, inverted dictionary. The comparer is StringComparer.OrdinalIgnoreCase, since registry key names are not case sensitive and culture rules have no place in them.

Position matters here. Static field initialisers run in textual order within a file, so a table placed above the handles would quietly capture IntPtr.Zero for each of them. It therefore goes directly after HKEY_USERS_PTR, with a comment giving the reason. The comment above the handles also gains a sentence saying that each key has an entry in the table, so that whoever adds another root knows about the second step.

Going from handle to name, GetPredefinedKeyName returns the full name, or null if the handle is not a root. Take HKEY_LOCAL_MACHINE_PTR, whose int value is -2147483646. At present the class can only answer whether some other handle equals it; with the lookup, the same value gives "HKEY_LOCAL_MACHINE". An ordinary handle such as new IntPtr(0x1A4) gives null, so the method also serves as the test for whether a handle is a root at all. Throwing would be wrong, because most open keys are not roots and that is a normal answer.

Going the other way, I want more than a bare name match, because text usually arrives as a whole path. ParsePredefinedKey cuts at the first backslash, looks up what stands before it and hands back the rest as the subkey. For "hkey_current_user\Software\Test" it returns HKEY_CURRENT_USER_PTR and the subkey "Software\Test". For "HKEY_USERS", with no backslash, it returns HKEY_USERS_PTR and an empty subkey, and a single trailing backslash gives the same result. For "Software\Test" the part before the backslash is not a root, so the result is IntPtr.Zero. Zero is safe as the negative answer because no entry in the table has that value.

Two limits are deliberate. Short forms such as HKLM are not accepted, since the table holds the full Win32 names and GetPredefinedKeyName should have just one answer per handle; aliases in the same dictionary would make the walk depend on entry order. Also, in a 64-bit process a handle built as new IntPtr(0x80000002L) is zero-extended, differs from HKEY_LOCAL_MACHINE_PTR and gets null. That agrees with what a plain == against the field says already, and I don't want the lookup to disagree with the comparisons callers make.

Nothing changes for existing callers. The seven fields keep their names, types and values, and the new members are internal or private. I leave the existing comparison chains alone; moving them over is probably worthwhile, but their exact results have to be checked first. The header comment lists what the class holds, so it should mention the name lookups as well.

A test should walk all ten roots, asserting that GetPredefinedKeyName gives the expected name and that feeding that name to ParsePredefinedKey returns the same handle with an empty subkey. That round trip would also catch a table moved above the handles, because every entry would then be zero. Beyond that, I would pin a mixed-case path with a nested subkey, a path whose first part is no root, a path that starts with a backslash, and an ordinary handle giving null.

@@ -1,8 +1,8 @@
 /*
  * Holds static state and constants shared across the Win32 partial class. These include tests and
  * size selectors for MEMORY_BASIC_INFORMATION records, per-thread TLS bookkeeping, window and
- * registry key handle values, reflection handles to private fields of System.Drawing.Image, and
- * crypto objects wrapped in OnDemand.
+ * registry key handle values, lookups between registry root keys and their names, reflection
+ * handles to private fields of System.Drawing.Image, and crypto objects wrapped in OnDemand.
  */
 using System.Collections.Generic;
 
@@ -81,16 +81,67 @@
 
         /// <summary>
         /// unchecked turns each 32-bit value into a negative int, which IntPtr sign-extends on
-        /// 64-bit, matching how Win32 defines its predefined root keys.
+        /// 64-bit, matching how Win32 defines its predefined root keys. Each key here also has an
+        /// entry in _PredefinedKeys, which the name lookups read.
         /// </summary>
         internal static readonly IntPtr HKEY_CLASSES_ROOT_PTR = new IntPtr(unchecked((int)0x80000000));
         internal static readonly IntPtr HKEY_CURRENT_CONFIG_PTR = new IntPtr(unchecked((int)0x80000005));
         internal static readonly IntPtr HKEY_CURRENT_USER_PTR = new IntPtr(unchecked((int)0x80000001));
+        internal static readonly IntPtr HKEY_CURRENT_USER_LOCAL_SETTINGS_PTR = new IntPtr(unchecked((int)0x80000007)); // requires Windows 7 or later.
         internal static readonly IntPtr HKEY_DYN_DATA_PTR = new IntPtr(unchecked((int)0x80000006));
         internal static readonly IntPtr HKEY_LOCAL_MACHINE_PTR = new IntPtr(unchecked((int)0x80000002));
         internal static readonly IntPtr HKEY_PERFORMANCE_DATA_PTR = new IntPtr(unchecked((int)0x80000004));
+        internal static readonly IntPtr HKEY_PERFORMANCE_NLSTEXT_PTR = new IntPtr(unchecked((int)0x80000060));
+        internal static readonly IntPtr HKEY_PERFORMANCE_TEXT_PTR = new IntPtr(unchecked((int)0x80000050));
         internal static readonly IntPtr HKEY_USERS_PTR = new IntPtr(unchecked((int)0x80000003));
 
+        /// <summary>
+        /// Full names of the root keys, matched without regard to case. Static fields initialise in
+        /// textual order, so this table must stay below the handles it holds.
+        /// </summary>
+        private static readonly IDictionary<string, IntPtr> _PredefinedKeys = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", HKEY_CLASSES_ROOT_PTR },
+            { "HKEY_CURRENT_CONFIG", HKEY_CURRENT_CONFIG_PTR },
+            { "HKEY_CURRENT_USER", HKEY_CURRENT_USER_PTR },
+            { "HKEY_CURRENT_USER_LOCAL_SETTINGS", HKEY_CURRENT_USER_LOCAL_SETTINGS_PTR },
+            { "HKEY_DYN_DATA", HKEY_DYN_DATA_PTR },
+            { "HKEY_LOCAL_MACHINE", HKEY_LOCAL_MACHINE_PTR },
+            { "HKEY_PERFORMANCE_DATA", HKEY_PERFORMANCE_DATA_PTR },
+            { "HKEY_PERFORMANCE_NLSTEXT", HKEY_PERFORMANCE_NLSTEXT_PTR },
+            { "HKEY_PERFORMANCE_TEXT", HKEY_PERFORMANCE_TEXT_PTR },
+            { "HKEY_USERS", HKEY_USERS_PTR }
+        };
+
         private static readonly Version _GestureMinimumRequiredVersion = new Version(5, 2, 21234);
+
+        /// <summary>
+        /// Returns the full name of a root key, or null when hKey is not a predefined key.
+        /// </summary>
+        internal static string GetPredefinedKeyName(IntPtr hKey)
+        {
+            foreach (var entry in _PredefinedKeys)
+            {
+                if (entry.Value == hKey)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a path such as HKEY_LOCAL_MACHINE\Software at its first backslash. Returns the
+        /// root key handle, or IntPtr.Zero when the path does not start with a root key name.
+        /// subKey is empty when the path names only the root.
+        /// </summary>
+        internal static IntPtr ParsePredefinedKey(string keyPath, out string subKey)
+        {
+            var separator = keyPath.IndexOf('\\');
+            var name = separator < 0 ? keyPath : keyPath.Substring(0, separator);
+            subKey = separator < 0 ? string.Empty : keyPath.Substring(separator + 1);
+
+            IntPtr hKey;
+            return _PredefinedKeys.TryGetValue(name, out hKey) ? hKey : IntPtr.Zero;
+        }
     }
 }
